A survivor that reaches its destination just stands frozen, facing wherever its last step left it, even while zombies close in from behind. The class already has a private helper meant to work out where the zombies are, and an alert distance constant, but nothing uses them. The helper also sums the zombies' velocities instead of pointing at them, and it ignores the distance it computes. The survivor should notice zombies within alert range and, while standing at its destination, turn in place to face the closest threats. This should stop while paused and resume afterwards.

Today the locomotion loop has only two modes. When `AgentDone()` is true, `UpdateLocomotion` calls `locomotion.Update (0, 0)`. Otherwise it turns the agent's desired velocity into a signed local heading and a speed and passes those on. So once the survivor arrives, nothing ever asks it to turn. Its facing is whatever the root rotation ended on, because `OnAnimatorMove` copies `animator.rootRotation` onto the transform and the agent has `updateRotation` switched off.

The class already holds the pieces of an awareness feature that was never wired in. `MAX_ALERT_DISTANCE` is declared, and `LookTowardsZombies` is private and has no caller. Its body has two faults. The first loop adds every in-range zombie's distance into `totalDist`, which is never read afterwards. The second loop sums `GetComponent<NavMeshAgent>().velocity` over every tagged zombie, near or far, and normalises the sum. That yields the average direction the zombies are moving, not the direction in which they stand relative to the survivor. Two zombies standing still give zero. A zombie walking towards the survivor pulls the result away from where it actually is.

I want a survivor standing at its destination to turn in place towards the nearby zombies, and leave it at that. While the agent is walking, the heading must keep following the path, so the walking branch keeps passing `LocalHeading(agent.desiredVelocity)` to `locomotion.Update`. Only the idle branch changes, from a hard zero to a turn angle aimed at the threat. Fleeing, or changing the destination, would alter how `SetTarget` behaves for its callers. That is a separate decision, and facing is what the existing helper's name describes.

`LookTowardsZombies` becomes the threat-direction calculation. Every zombie whose horizontal distance is below `MAX_ALERT_DISTANCE` adds its offset from the survivor divided by the squared distance. That is a unit vector weighted by one over the distance, so the closest zombies dominate. The result is normalised, and it stays zero when nothing is in range, because the normalised zero vector is zero. I flatten the offset by setting y to zero, because the result feeds a heading around the vertical axis. A zombie on a slope above the survivor should not bend the direction. The same flattening means the alert range is now measured horizontally, where the old loop used the full 3D `Vector3.Distance`. Offsets below 0.001 are skipped to avoid dividing by zero when a zombie sits exactly on the survivor. The unused `totalDist` and the velocity sum are dropped, which also removes the `GetComponent<NavMeshAgent>()` call per zombie.

`GameObject.FindGameObjectsWithTag` walks the scene. Calling it every frame from `Update` would be wasteful. The survivor only needs a fresh picture a few times a second, so a second coroutine, `ScanForThreats`, stores the result in a `threatDirection` field. It runs every `threatScanInterval` seconds, 0.5 by default and public so a prefab can tune it. The frame loop only reads the stored vector. The first scan runs before the first wait, the same pattern `UpdateDestination` uses, so a freshly enabled or resumed survivor does not idle blind for half a second.

Lifetime of the scan needs care. The file stops `UpdateDestination` by its string name, but that coroutine is started from an `IEnumerator`. Unity only matches string stops against coroutines that were started by string, so I am not copying that pattern. The scan keeps the returned `Coroutine` handle in `threatScan`. `StopThreatScan` stops it through that handle and clears it. `StartThreatScan` always stops any previous scan first, so repeated `Resume` calls or an enable after a pause cannot pile up several scanners. `OnEnable` starts the scan, `Pause` stops it and clears `threatDirection`, and `Resume` starts it again after re-enabling the agent. `OnDisable` already calls `StopAllCoroutines`, which kills the scan without going through the handle. There I reset `threatScan` to null and clear the direction, so the next `OnEnable` starts from a clean state.

For the turn itself, I pull the heading arithmetic out of the walking branch into `LocalHeading(Vector3)`. It rotates a world direction into local space with `Quaternion.Inverse(transform.rotation)` and returns `Atan2(x, z)` in degrees. This is the same formula and the same sign convention the walking branch used. The comment with the worked values, local (0, 0, 1) giving 0 and (-1, 0, 0) giving -90, moves onto the helper so it stays next to the code it describes. Both branches then share one definition of heading, and the idle turn cannot drift out of step with the walking turn.

`ThreatTurnAngle` returns 0 when there is no threat. Otherwise it returns the local heading to the threat, but only when its magnitude exceeds `faceThreatAngle`, which defaults to 10 degrees. The dead zone matters. As the body turns, the angle shrinks towards zero, and without a cutoff the animator would keep receiving tiny corrections and twitch around the exact heading. Once the survivor is within ten degrees, the idle branch passes 0 again, exactly as it does today. It also draws a red debug ray along the threat direction, next to the existing blue and green rays.

I am assuming that `SurvivorLocomotion.Update` with zero speed and a non-zero angle plays a turn-in-place through its direction parameter. The walking branch already passes signed degrees, so the units match. But whether the animator controller has an idle turn blend still has to be checked. If it does not, the survivor simply stays still, which is no worse than today. Any turn comes from root motion, so `OnAnimatorMove` applies it through `animator.rootRotation` with no further change.

A worked example: the survivor is at the origin facing +z, with zombie A at (10, 0, 0) and zombie B at (0, 0, -20), both standing still. The old helper summed two zero velocities and returned zero, and the idle branch sent (0, 0) anyway. The new helper adds (1, 0, 0)/10 = (0.1, 0, 0) for A and (0, 0, -20)/400 = (0, 0, -0.05) for B. The sum (0.1, 0, -0.05) normalises to about (0.894, 0, -0.447). `LocalHeading` gives atan2(0.894, -0.447) ≈ 116.6 degrees, so at its destination the survivor now receives `locomotion.Update(0, 116.6...)` and turns right towards the closer zombie.

A second example: a single zombie at (0, 0, 5), straight ahead. The direction is (0, 0, 1), the heading is 0, that is inside the 10-degree dead zone, and the call stays `locomotion.Update(0, 0)`, identical to today. With no zombies in range, `threatDirection` is zero and the idle call is also unchanged.

Some things deliberately stay as they are. `if (!target) return;` still exits before either branch, so a survivor without a target still never touches the animator. Pause still skips `UpdateLocomotion` entirely. The caller that sets `stoppingDistance = 0.3f` when it adds the component, and the one that calls `Pause` and `Resume`, keep working with the same signatures. The two new public fields have defaults, so prefabs that never set them behave sensibly. The header comment gets a sentence about the scan loop, and it now says Pause and Resume switch both loops.

A test should pin down several things. The threat direction is zero with no zombies, and zero when every zombie is beyond `MAX_ALERT_DISTANCE`. It uses only horizontal offsets. The two-zombie case above gives roughly 116.6 degrees. Angles within 10 degrees return 0 from `ThreatTurnAngle`. Calling `Resume` twice leaves exactly one scan running, and after `Pause` the threat direction is zero until the next scan.

@@ -3,7 +3,9 @@
  * the actual moving. A coroutine refreshes the agent's destination every two to three seconds.
  * Each frame, unless paused, the desired velocity becomes a local heading angle and speed passed
  * to SurvivorLocomotion, and OnAnimatorMove writes the animation's velocity and rotation back to
- * the agent and transform. Pause and Resume switch the agent and the refresh loop together.
+ * the agent and transform. A second loop looks for zombies within alert range every half second;
+ * while the survivor stands at its destination it turns in place to face them. Pause and Resume
+ * switch the agent and both loops together.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,25 @@
 
         private const float MAX_ALERT_DISTANCE = 1000.0f;
 
+        /// <summary>
+        /// Seconds between two scans for zombies.
+        /// </summary>
+        public float threatScanInterval = 0.5f;
+
+        /// <summary>
+        /// While standing at its destination, the survivor turns towards the threat only when the
+        /// threat lies more than this many degrees off its facing.
+        /// </summary>
+        public float faceThreatAngle = 10.0f;
+
+        /// <summary>
+        /// Horizontal unit direction towards the nearby zombies, or zero when none is in range.
+        /// Refreshed by ScanForThreats.
+        /// </summary>
+        private Vector3 threatDirection;
+
+        private Coroutine threatScan;
+
         void OnEnable() 
         {
             agent = GetComponent<NavMeshAgent>();
@@ -44,6 +65,8 @@
             }
             
             myTransform = GetComponent<Transform>();
+
+            StartThreatScan();
         }
 
         /// <summary>
@@ -61,6 +84,8 @@
 
         public void Pause() {
             paused = true;
+            StopThreatScan();
+            threatDirection = Vector3.zero;
             agent.Stop();
             agent.enabled = false;
 
@@ -70,6 +95,7 @@
         public void Resume() {
             paused = false;
             agent.enabled = true;
+            StartThreatScan();
 
             StartCoroutine(UpdateDestination());
         }
@@ -105,23 +131,46 @@
             // A path that is still being computed counts as not done, so those frames animate from
             // the agent's current desired velocity.
             if (AgentDone()) {
-                locomotion.Update (0, 0);
+                // Standing at the destination: turn in place towards the zombies, if any, instead
+                // of freezing in whatever direction the last step left the body facing.
+                locomotion.Update (0, ThreatTurnAngle());
             } 
             else {
-                Vector3 localDesiredVelocity = Quaternion.Inverse(transform.rotation) * agent.desiredVelocity;
-                
                 // Debug rays: blue for the velocity the agent wants, green for the velocity it
                 // has.
                 Debug.DrawRay(transform.position, agent.desiredVelocity, Color.blue);
                 Debug.DrawRay(transform.position, agent.velocity, Color.green);
                 
-                // Signed heading in degrees from straight ahead, positive to the right; local (0,
-                // 0, 1) gives 0 and (-1, 0, 0) gives -90.
-                float angle = Mathf.Atan2(localDesiredVelocity.x, localDesiredVelocity.z) * 180 / Mathf.PI;
+                float angle = LocalHeading(agent.desiredVelocity);
                 float speed = agent.desiredVelocity.magnitude;
                 
                 locomotion.Update(speed, angle);
             }
+        }
+
+        /// <summary>
+        /// Signed heading in degrees from straight ahead, positive to the right; local (0, 0, 1)
+        /// gives 0 and (-1, 0, 0) gives -90.
+        /// </summary>
+        float LocalHeading(Vector3 worldDirection) 
+        {
+            Vector3 local = Quaternion.Inverse(transform.rotation) * worldDirection;
+            return Mathf.Atan2(local.x, local.z) * 180 / Mathf.PI;
+        }
+
+        /// <summary>
+        /// Turn angle for standing still: the heading towards the threat when it lies more than
+        /// faceThreatAngle degrees off the facing, otherwise 0.
+        /// </summary>
+        float ThreatTurnAngle() 
+        {
+            if (threatDirection == Vector3.zero)
+                return 0;
+
+            Debug.DrawRay(transform.position, threatDirection, Color.red);
+
+            float angle = LocalHeading(threatDirection);
+            return Mathf.Abs(angle) > faceThreatAngle ? angle : 0;
         }
 
         IEnumerator UpdateDestination() {
@@ -135,6 +184,32 @@
             }
         }
         
+        IEnumerator ScanForThreats() {
+            while (true) {
+                if (!paused) {
+                    threatDirection = LookTowardsZombies();
+                }
+
+                yield return new WaitForSeconds(threatScanInterval);
+            }
+        }
+
+        /// <summary>
+        /// Starts scanning for zombies, replacing any scan already running; the first scan runs
+        /// immediately.
+        /// </summary>
+        void StartThreatScan() {
+            StopThreatScan();
+            threatScan = StartCoroutine(ScanForThreats());
+        }
+
+        void StopThreatScan() {
+            if (threatScan != null) {
+                StopCoroutine(threatScan);
+                threatScan = null;
+            }
+        }
+
         bool AgentDone() {
             return !agent.pathPending && AgentStopping();
         }
@@ -146,8 +221,15 @@
         void OnDisable() {
             agent.enabled = false;
             StopAllCoroutines();
-        }
-
+            threatScan = null;
+            threatDirection = Vector3.zero;
+        }
+
+        /// <summary>
+        /// Horizontal unit direction from the survivor towards the zombies within
+        /// MAX_ALERT_DISTANCE, each weighted by the inverse of its distance so that the closest
+        /// ones dominate; zero when none is in range.
+        /// </summary>
         private Vector3 LookTowardsZombies() 
         {
             var dir = new Vector3();
@@ -156,17 +238,16 @@
             if (zombies.Length == 0)
                 return Vector3.zero;
             
-            float totalDist = 0;
             foreach (var zombie in zombies) {
-                var dist = Vector3.Distance(zombie.transform.position, transform.position);
-                if (dist < MAX_ALERT_DISTANCE)
+                Vector3 offset = zombie.transform.position - myTransform.position;
+                offset.y = 0;
+
+                float dist = offset.magnitude;
+                if (dist < MAX_ALERT_DISTANCE && dist > 0.001f)
                 {
-                    totalDist += Vector3.Distance(transform.position, zombie.transform.position);
+                    // Unit offset scaled by 1 / dist.
+                    dir += offset / (dist * dist);
                 }
-            }
-
-            foreach (var zombie in zombies) {
-                dir += zombie.GetComponent<NavMeshAgent>().velocity;
             }
             
             return dir.normalized;
